The AI character only rolls correctly over the edges of a cube whose faces sit exactly at ±16 on each axis, because that size is written into the edge-detection code a dozen times. Putting the character on a bigger or smaller cube makes it roll over phantom edges in the middle of a face, or miss real edges. The cube's half-size should be settable per character in the inspector, defaulting to today's 16, so existing scenes, the player subclass and the tests behave exactly as they do now.

In controller mode, while rotationalOther holds and no jump is running, Update predicts a point one frame ahead. It clamps that point into a box and counts how many axes needed clamping. When exactly two axes are clamped, it then clamps the current position the same way. It rotates the body by the turn from the edge-to-position vector onto the edge-to-projected vector and teleports the body to the predicted point. Both clamps compare against the literal 16 and assign 16 or -16. So the box is fixed at half-size 16, as the header comment and the rotateCheck summary also say.

That is the whole reason the component cannot be used on any other cube. Take a cube with faces at ±24 and the body walking up the +x face. At (25, 15.95, 3) the predicted point is (25, 16.07, 3). Today x is clamped because 25 > 16, and y is clamped because 16.07 > 16, so rotateCheck is 2. The edge roll runs in the middle of the face. The position clamps to (16, 15.95, 3), so edgeToPosition is (9, 0, 0). edgeToProjected is (9, 0.07, 0). The body tilts by that small angle, root motion is switched off and gravity follows the tilted up. On the next frame y is still above 16, so the tilt keeps building. On a cube smaller than 16 the opposite happens: an edge at ±10 never makes two axes pass ±16, so the body never rolls over it.

I want a public float on the component, cubeHalfExtent, initialised to 16f. Every one of the twelve comparisons and twelve clamp assignments in the two clamp blocks should read that field and its negation. Because the initialiser is 16, a component added from code gets today's value. That includes the arena example that creates the AI at (8, 17, -8), and the playerMovementt subclass, which inherits the field. Unity also fills in the initialiser for serialized objects that predate the field. So nothing that works now changes unless someone sets the value.

I considered a private const instead. That removes the duplication but gives no option, and the point is to let different characters sit on different cubes. I also looked at the 56 threshold near the end of Update, which switches rotationalOther off far from the cube. It is a separate boundary, probably tied to the arena's outer walls rather than the cube faces, so I leave it alone. Coupling it to the new field would change behaviour for existing scenes.

The comparisons stay strict, > and <, exactly as now. A body sitting exactly on a face plane therefore counts as inside, as before. The rotatePoint reset to zero before the first clamp stays too. I do not guard against a zero or negative extent. A negative value would make the first branch fire for almost every point, but that is a nonsensical setting. The field is documented as the half-size of the cube, so a positive value is the only meaningful input.

Several comments describe the box as ±16 and need to stay true. The header, the rotateCheck summary and the comment before the first clamp get reworded in terms of the configurable half-size, with 16 named as the default. The worked example between the clamps, (17, 15.95, 3) stepping to (17, 16.07, 3), is still correct with the default value, so it can stand.

With the default, the earlier example still behaves as before: (17, 16.07, 3) clamps x and y against 16, rotateCheck is 2, and the body rolls about 4 degrees over the edge. With cubeHalfExtent set to 24, the predicted point (25, 16.07, 3) clamps only x, since 16.07 is not greater than 24. rotateCheck is 1, and the else branch raycasts toward the centre and aligns the body to the face normal. No phantom roll happens.

A test should pin both sides. With the default, the existing gravity tests, which expect gravity to become Vector3.left on the +x face and IsGrounded to hold, must pass unchanged. A new case should set cubeHalfExtent to 24 on a cube of that size and start the AI on the +x face above y = 16. After a few frames it should still have gravity near Vector3.left and applyRootMotion still on. A mirror case could shrink the extent and check that the roll happens at the smaller edge.

@@ -1,8 +1,9 @@
 /*
- * Moves a Rigidbody character over the faces of a box whose faces lie at ±16 on each axis, using
- * its own gravity vector in place of Unity's. In controller mode, each Update predicts the next
- * step while rotationalOther holds and no jump is running. It rolls the body over an edge when two
- * axes pass ±16, otherwise tilts it to the surface beneath, then pulls it along gravity when not
+ * Moves a Rigidbody character over the faces of a box whose faces lie at ±cubeHalfExtent (16 by
+ * default) on each axis, using its own gravity vector in place of Unity's. In controller mode,
+ * each Update predicts the next step while rotationalOther holds and no jump is running. It rolls
+ * the body over an edge when two axes pass ±cubeHalfExtent, otherwise tilts it to the surface
+ * beneath, then pulls it along gravity when not
  * grounded. GravJump launches toward the jump icon, Update eases the body toward the icon's
  * rotation, and OnCollisionEnter on a Wall ends the jump and realigns the body. SwitchModes swaps
  * between the root BoxCollider and the child colliders.
@@ -13,10 +14,16 @@
 {
     public bool rotationalOther;
     /// <summary>
-    /// Counts the axes of the predicted point that lie past ±16; exactly 2 selects the edge roll,
-    /// while 0, 1 or 3 fall through to surface alignment.
+    /// Counts the axes of the predicted point that lie past ±cubeHalfExtent; exactly 2 selects the
+    /// edge roll, while 0, 1 or 3 fall through to surface alignment.
     /// </summary>
     int rotateCheck;
+
+    /// <summary>
+    /// Half the side length of the cube the character walks on; its faces lie at ±cubeHalfExtent
+    /// on each axis. Should be positive.
+    /// </summary>
+    public float cubeHalfExtent = 16f;
 
     public GameObject cam;
     public GameObject head;
@@ -136,18 +143,18 @@
                     projectedPoint = transform.position + 9f * transform.forward * 0.824f * Time.deltaTime;
                     rotateCheck = 0;
 
-                    // rotatePoint becomes the predicted point clamped into the ±16 box, and each
-                    // clamped axis raises rotateCheck.
+                    // rotatePoint becomes the predicted point clamped into the ±cubeHalfExtent
+                    // box, and each clamped axis raises rotateCheck.
                     rotatePoint = new Vector3(0, 0, 0);
-                    if (projectedPoint.x > 16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.x = 16;
-                    }
-                    else if (projectedPoint.x < -16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.x = -16;
+                    if (projectedPoint.x > cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.x = cubeHalfExtent;
+                    }
+                    else if (projectedPoint.x < -cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.x = -cubeHalfExtent;
                     }
                     else
                     {
@@ -155,30 +162,30 @@
                     }
 
 
-                    if (projectedPoint.y > 16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.y = 16;
-                    }
-                    else if (projectedPoint.y < -16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.y = -16;
+                    if (projectedPoint.y > cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.y = cubeHalfExtent;
+                    }
+                    else if (projectedPoint.y < -cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.y = -cubeHalfExtent;
                     }
                     else
                     {
                         rotatePoint.y = projectedPoint.y;
                     }
 
-                    if (projectedPoint.z > 16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.z = 16;
-                    }
-                    else if (projectedPoint.z < -16)
-                    {
-                        rotateCheck++;
-                        rotatePoint.z = -16;
+                    if (projectedPoint.z > cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.z = cubeHalfExtent;
+                    }
+                    else if (projectedPoint.z < -cubeHalfExtent)
+                    {
+                        rotateCheck++;
+                        rotatePoint.z = -cubeHalfExtent;
                     }
                     else
                     {
@@ -198,13 +205,13 @@
                         // Clamps the current position the same way so edgeToPosition runs from the
                         // edge out to the body; in the example rotatePoint is (16, 15.95, 3) and
                         // the vector is (1, 0, 0).
-                        if (transform.position.x > 16)
-                        {
-                            rotatePoint.x = 16;
-                        }
-                        else if (transform.position.x < -16)
-                        {
-                            rotatePoint.x = -16;
+                        if (transform.position.x > cubeHalfExtent)
+                        {
+                            rotatePoint.x = cubeHalfExtent;
+                        }
+                        else if (transform.position.x < -cubeHalfExtent)
+                        {
+                            rotatePoint.x = -cubeHalfExtent;
                         }
                         else
                         {
@@ -212,26 +219,26 @@
                         }
 
 
-                        if (transform.position.y > 16)
-                        {
-                            rotatePoint.y = 16;
-                        }
-                        else if (transform.position.y < -16)
-                        {
-                            rotatePoint.y = -16;
+                        if (transform.position.y > cubeHalfExtent)
+                        {
+                            rotatePoint.y = cubeHalfExtent;
+                        }
+                        else if (transform.position.y < -cubeHalfExtent)
+                        {
+                            rotatePoint.y = -cubeHalfExtent;
                         }
                         else
                         {
                             rotatePoint.y = transform.position.y;
                         }
 
-                        if (transform.position.z > 16)
-                        {
-                            rotatePoint.z = 16;
-                        }
-                        else if (transform.position.z < -16)
-                        {
-                            rotatePoint.z = -16;
+                        if (transform.position.z > cubeHalfExtent)
+                        {
+                            rotatePoint.z = cubeHalfExtent;
+                        }
+                        else if (transform.position.z < -cubeHalfExtent)
+                        {
+                            rotatePoint.z = -cubeHalfExtent;
                         }
                         else
                         {
